A level can end up with no coins at all. Every free cell rolls on its own against the coin percentage, and a low setting, a small map or plain bad luck can leave nothing to collect. Collecting the last coin is the only way to win, so such a level can only end when time runs out. Designers need to be able to guarantee a minimum number of coins per level, with at least one by default.

Today the coin step walks every cell of `map.map`. Each free cell, value 0, rolls `Random.Range(0f, 100f) < porcentagemMoedas`, and a hit places a coin and gives it the next id in scan order. Nothing checks the total afterwards. `RemoveMoedas` only calls `PlayerGanhou` when a coin is removed and the list becomes empty. So if the roll places zero coins, no win can ever happen and the countdown in `Update` eventually calls `PlayerMorreu`. With `porcentagemMoedas` at 0, which the `[Range(0, 100)]` slider allows, this happens every time. At low values on level 3 it happens by chance.

I want a public `minimoMoedas` field next to the percentage, defaulting to 1. After the roll, if the list holds fewer coins than that, the level tops up with extra coins on random free cells. I record free cells that lost the roll while scanning. That avoids a second pass over the grid, and the top-up can then never stack two coins in one cell. Each pick is removed from that list, unlike the enemy picks, which can repeat. I considered forcing the first free cell to hold a coin instead. That is exactly where `CriandoPlayers` puts the player, so the coin would be collected instantly, and the placement would never vary.

The instantiate-and-`SetIndex` code is needed both by the roll and by the top-up, so I move it into a small `CriarMoeda(i, j, id)` helper. It keeps the same position formula, the same height of -4 and the same order: add to the list, then set the index on the last entry. Ids stay sequential. Rolled coins keep their scan-order ids, and topped-up coins continue from the next id after the scan, so the comment about id order needs updating. Setting `minimoMoedas` to 0 keeps the pure roll. If the map has fewer free cells than the minimum, the loop stops once the candidate list is empty instead of spinning.

For example, with `porcentagemMoedas = 0` and the default minimum of 1, the level today has no coins and can only be lost. With the change, exactly one coin lands on a random free cell, and collecting it calls `PlayerGanhou`. With `porcentagemMoedas = 30` on a map where the roll yields, say, 25 coins, the minimum is already met. No extra `Random.Range` calls happen, so coin placement and the enemy picks that follow use the random sequence exactly as today. The setup code in the example scene sets `porcentagemMoedas = 30` and does not touch the new field, so it gets the default.

A test should set the percentage to 0 and check that exactly `minimoMoedas` coins exist, at distinct positions. It should then check that collecting them all raises the win. A second case should set a minimum larger than the number of free cells and check that the count equals the number of free cells, with no exception.

@@ -40,6 +40,11 @@
     private int uiStateMachine;
     [Range(0, 100)]
     public float porcentagemMoedas;
+    /// <summary>
+    /// Minimum coins per level. If the random roll leaves fewer, extra coins go on random free
+    /// cells that have none, so the level can always be won. 0 keeps the roll alone.
+    /// </summary>
+    public int minimoMoedas = 1;
     private float scoreToShow;
     private float scoreFromTime;
     List<Moedas> moedinhas;
@@ -94,6 +99,8 @@
     {
         int id = 0;
         moedinhas = new List<Moedas>();
+        // Free cells that lost the roll, kept so the minimum below never stacks two coins.
+        List<Vector2> livresSemMoeda = new List<Vector2>();
         for (int i = 0; i < map.map.GetLength(0); i++)
         {
             for (int j = 0; j < map.map.GetLength(1); j++)
@@ -104,21 +111,39 @@
                     // 20 puts a coin on about one free cell in five.
                     if (Random.Range(0f, 100f) < porcentagemMoedas)
                     {
-                        // Adding 0.5 centres the coin in its cell, measured from a map centred on
-                        // the origin. Coins sit at height -4.
-                        moedinhas.Add(Instantiate(moedaPrefab,
-                                  new Vector3(-(map.width / 2) + i + 0.5f,
-                                              -4f,
-                                              -(map.height / 2) + j + 0.5f),
-                                  Quaternion.identity));
-                        // The newest coin is the last one in the list, and ids count up from 0 in
-                        // scan order.
-                        moedinhas[moedinhas.Count - 1].SetIndex(id);
+                        CriarMoeda(i, j, id);
                         ++id;
                     }
+                    else
+                    {
+                        livresSemMoeda.Add(new Vector2(i, j));
+                    }
                 }
             }
         }
+        // Tops up to minimoMoedas on random free cells. Stops early if the map has no more room.
+        while (moedinhas.Count < minimoMoedas && livresSemMoeda.Count > 0)
+        {
+            int indice = Random.Range(0, livresSemMoeda.Count);
+            Vector2 celula = livresSemMoeda[indice];
+            livresSemMoeda.RemoveAt(indice);
+            CriarMoeda((int)celula.x, (int)celula.y, id);
+            ++id;
+        }
+    }
+
+    void CriarMoeda(int i, int j, int id)
+    {
+        // Adding 0.5 centres the coin in its cell, measured from a map centred on the origin.
+        // Coins sit at height -4.
+        moedinhas.Add(Instantiate(moedaPrefab,
+                  new Vector3(-(map.width / 2) + i + 0.5f,
+                              -4f,
+                              -(map.height / 2) + j + 0.5f),
+                  Quaternion.identity));
+        // The newest coin is the last one in the list. Ids count up from 0 in scan order, and
+        // coins added to reach the minimum take the ids after that.
+        moedinhas[moedinhas.Count - 1].SetIndex(id);
     }
 
     void CriandoPlayers()
